When a player's exit tile belongs to a side with no neighbouring room linked, the room id lookup fails with a bare missing-key exception that says nothing about the room. We need the error log to identify the room and side, so broken map links can be traced. Results and exceptions must stay as they are.

GetRoomIdFromExit finds which side's tile array contains the position and then indexes OutgoingExits with that side's flag. If no id is stored for the side, the indexer throws KeyNotFoundException. The comment there already says this is the case for every side on a room freshly built from MapRoomData, so the state is easy to reach when map linking misses a step. The exception knows only about a dictionary: it carries neither the room nor the layout, nor which sides did get linked, and those are what I need to tell a single forgotten link from a room that was never linked.

All four branches do the same read, so I route them through one private helper, GetOutgoingRoomId, which checks for the key, logs the details and then performs the same indexing. Returning -1 for a missing link is tempting, but it would hide a broken map behind an ordinary return value and change what callers get. Catching and rethrowing would work too, but checking the key first is simpler and leaves the exception itself alone.

Take a room whose OutgoingExits holds only LEFT_EXIT mapped to 7. A position in LeftExits gives 7 today and still gives 7, with nothing logged. A position found in RightExits throws KeyNotFoundException today with no room context. With the helper it first logs the room's index, floor and layout, the missing RIGHT_EXIT, the linked side LEFT_EXIT and the open exits, and then throws the same exception. If no side is linked, the linked list in the message is empty, which is itself the clue.

The search order is the same, so a position listed on two sides still resolves to the first. The final else branch stays silent, because a caller may be asking about a position that is no exit at all. A test should pin down the returned id for a linked side, and both the logged error and the KeyNotFoundException for an unlinked one.

@@ -338,27 +338,40 @@
     {
         if (RightExits.Contains(exit))
         {
-            // The dictionary indexer throws KeyNotFoundException if no id has been stored for this
-            // side, which is the case for every side on a room freshly built from MapRoomData.
-            return OutgoingExits[Exits.RIGHT_EXIT];
+            return GetOutgoingRoomId(Exits.RIGHT_EXIT);
         }
         else if (TopExits.Contains(exit))
         {
-            return OutgoingExits[Exits.TOP_EXIT];
+            return GetOutgoingRoomId(Exits.TOP_EXIT);
         }
         else if (LeftExits.Contains(exit))
         {
-            return OutgoingExits[Exits.LEFT_EXIT];
+            return GetOutgoingRoomId(Exits.LEFT_EXIT);
         }
         else if (BotExits.Contains(exit))
         {
-            return OutgoingExits[Exits.BOT_EXIT];
+            return GetOutgoingRoomId(Exits.BOT_EXIT);
         }
         else
         {
             // Positions on no exit side give -1 instead of throwing.
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Reads the room id stored for one side. A side without an id, which is every side on a room
+    /// freshly built from MapRoomData, is logged before the indexer throws KeyNotFoundException.
+    /// </summary>
+    private int GetOutgoingRoomId(Exits side)
+    {
+        if (!OutgoingExits.ContainsKey(side))
+        {
+            string linkedSides = string.Join(", ", OutgoingExits.Keys);
+            WLog.LogError($"Room {Index} on floor {Floor} (layout {LayoutId}) has no room linked to {side}. Linked sides: [{linkedSides}], open exits: {RoomExits}", WLog.LogLevel.fundamental);
+        }
+
+        return OutgoingExits[side];
     }
 
     /// <summary>
